The client lookups only ever give a client's name as "LastName, FirstName", such as "Mokoena, Thandi". That order suits sorted lists and agreement records. Letters, on-screen greetings and SMS text need the natural order instead, "Thandi Mokoena", and today every such caller has to fetch the joined string and split it on the comma, or query the names again itself. Both the full lookup and the name-only lookup should be able to return the name first-name-first on request. Every existing call must still get "LastName, FirstName" and null for an unknown user.

Two lookups build a client's display name today. GetClientLookupInfo projects a ClientLookupInfo whose ClientSurname is x.LastName + ", " + x.FirstName. GetClientSurnameAndName selects the same expression on its own. Both call FirstOrDefault, so an unknown ClientUserID gives null. The joined order is fixed inside the query, and nothing a caller passes can change it.

What is missing is a way to ask for the other common order. A caller that wants "Thandi Mokoena" has only two choices now. It can split "Mokoena, Thandi" on the comma, which breaks as soon as a surname itself contains a comma or a stray space. Or it can go around these helpers to the data context. Both ways duplicate the one thing this class exists to do.

I will add a small nested enum, ClientNameFormat, with SurnameFirst and FirstNameFirst. It sits next to ClientLookupInfo, so callers reach it as clsClientUsers.ClientNameFormat in the same way they reach the nested result class. GetClientLookupInfo and GetClientSurnameAndName each get an optional NameFormat parameter that defaults to SurnameFirst. Because the parameter is optional, the agreements code that calls GetClientSurnameAndName(T.ClientUserID), and the tests that call GetClientLookupInfo(client.ClientUserID), keep compiling and keep getting "LastName, FirstName". Callers outside this solution would need a rebuild for the changed signature, but the source stays compatible. I prefer an enum to a bool flag because a call reads plainly at the call site, and a third format later would not need a second flag.

The code itself suggests another approach: a separate method per order, or an if/else that repeats the whole query with a different Select. I reject both. Each would copy the Where, the projection and the FirstOrDefault, and the two copies would drift apart. Instead, each method works out one local bool, FirstNameFirst, before the query and uses it in a conditional inside the Select. The bool is a captured local, so the query provider should treat it as a parameter. It does not need to translate the enum comparison itself, which is probably the safer form for whichever LINQ provider FINDataContext sits on. The closure gets a single value per call either way.

Take a user with LastName "Mokoena" and FirstName "Thandi". Under the present lines, GetClientLookupInfo(id).ClientSurname and GetClientSurnameAndName(id) both give "Mokoena, Thandi". Under the new lines, the same calls without a format still give "Mokoena, Thandi". Passing ClientNameFormat.FirstNameFirst gives "Thandi Mokoena" from both methods, with a single space and no comma. For ID -1, both methods still return null in either format, because the conditional sits inside the Select and FirstOrDefault still finds no row.

Some edge cases stay as they are. A missing or empty FirstName behaves however the provider concatenates null today; I do not change that in the surname-first branch, and the first-name-first branch uses the same kind of concatenation, so it probably behaves the same way. I leave the ClientSurname property name alone even though it can now hold a first-name-first string. Renaming it would break the tests and the agreements code that assign to a property of the same name. Instead I update the summary on GetClientLookupInfo so it no longer claims the value is always 'LastName, FirstName', and I document the new format with the same X/Y example. The summary on GetClientID still holds, since both lookups below it still return null for an unknown ID. GetClientID and GetClientCell do not touch names and stay as they are.

No storage, protocol or setting depends on this. It only shapes strings handed back to callers, and the default order is unchanged, so nothing already saved from the old output reads differently.

A test should pin down three things. First, the default calls still return "Mokoena, Thandi" for the seeded client, from both the full record and the name-only method. Second, passing FirstNameFirst returns "Thandi Mokoena" from both methods, while ClientID and ClientCell on the full record stay "9001015800087" and "0821234567". Third, an unknown ID such as -1 still gives null from both methods when FirstNameFirst is passed. The existing assertions remain as they are.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Returns null, not the empty instance created first, when no user has the ID, because
-        /// FirstOrDefault replaces it. ClientSurname holds 'LastName, FirstName': a LastName of X
-        /// and a FirstName of Y give 'X, Y'.
+        /// FirstOrDefault replaces it. ClientSurname holds the name in the given NameFormat: by
+        /// default 'LastName, FirstName', so a LastName of X and a FirstName of Y give 'X, Y';
+        /// with ClientNameFormat.FirstNameFirst they give 'Y X'.
         /// </summary>
-        public static ClientLookupInfo GetClientLookupInfo(int ClientUserID)
+        public static ClientLookupInfo GetClientLookupInfo(int ClientUserID, ClientNameFormat NameFormat = ClientNameFormat.SurnameFirst)
         {
+            bool FirstNameFirst = NameFormat == ClientNameFormat.FirstNameFirst;
             ClientLookupInfo LookupInfo = new ClientLookupInfo();
             using (FINDataContext context = new FINDataContext())
             {
@@ -24,7 +26,9 @@
                                                 {
                                                     ClientCell = x.CellPhone,
                                                     ClientID = x.IdNumber,
-                                                    ClientSurname = (x.LastName + ", " + x.FirstName)
+                                                    ClientSurname = FirstNameFirst
+                                                        ? (x.FirstName + " " + x.LastName)
+                                                        : (x.LastName + ", " + x.FirstName)
                                                 }).FirstOrDefault();
             }
 
@@ -38,6 +42,17 @@
             public string ClientCell { get; set; }
 
 
+        }
+
+        /// <summary>
+        /// Order in which a client's names are joined for display.
+        /// </summary>
+        public enum ClientNameFormat
+        {
+            /// <summary>'LastName, FirstName', as in 'X, Y'.</summary>
+            SurnameFirst,
+            /// <summary>'FirstName LastName', as in 'Y X'.</summary>
+            FirstNameFirst
         }
         /// <summary>
         /// Gives null for an unknown ID, since FirstOrDefault overwrites the empty-string starting
@@ -53,12 +68,21 @@
 
             return ClientID;
         }
-        public static string GetClientSurnameAndName(int ClientUserID)
+        /// <summary>
+        /// Joins the names as 'LastName, FirstName' by default, or as 'FirstName LastName' when
+        /// NameFormat is ClientNameFormat.FirstNameFirst.
+        /// </summary>
+        public static string GetClientSurnameAndName(int ClientUserID, ClientNameFormat NameFormat = ClientNameFormat.SurnameFirst)
         {
+            bool FirstNameFirst = NameFormat == ClientNameFormat.FirstNameFirst;
             string ClientSurnameAndName = string.Empty;
             using (FINDataContext context = new FINDataContext())
             {
-                ClientSurnameAndName = context.ClientUsers.Where(x => x.ClientUserID == ClientUserID).Select(x => (x.LastName + ", " + x.FirstName)).FirstOrDefault();
+                ClientSurnameAndName = context.ClientUsers.Where(x => x.ClientUserID == ClientUserID)
+                                                          .Select(x => FirstNameFirst
+                                                              ? (x.FirstName + " " + x.LastName)
+                                                              : (x.LastName + ", " + x.FirstName))
+                                                          .FirstOrDefault();
             }
 
             return ClientSurnameAndName;
